Several MyInvois calls can still fail with a raw exception instead of a result with a reason. Submitting and searching let network failures and timeouts escape, unlike the status check. Every reader also throws when an answer is valid JSON of an unexpected shape: a quoted number, a non-string field, or an array where an object was expected. A sign-in body that cannot be parsed is reported as "could not reach". A search hit with no status produces the text "as ." and a search 401 carries no message. Every failure should come back as a GatewayResult with a clear, accurate reason.

The gateway already tries to turn failures into GatewayResult values. CheckAsync wraps its request and turns HttpRequestException or TaskCanceledException into a Transient result. TokenAsync catches those and JsonException and returns a null token with a reason. SubmitAsync says in a comment that network failures and timeouts are not caught, so they reach the caller as exceptions. FindAsync has no try at all around its page loop. The readers catch only JsonException. That is only part of how System.Text.Json fails.

JsonElement.TryGetProperty throws InvalidOperationException when the element is not an object. GetString throws when the value is neither a string nor null. TryGetInt32 throws when the value is not a number. None of these is a JsonException, so none is caught. Take a sign-in answer of {"access_token":"abc","expires_in":"3600"}. The expires_in lookup calls TryGetInt32 on a string element and throws InvalidOperationException. The catch filter in TokenAsync does not match it, so the exception escapes from SubmitAsync, CheckAsync and FindAsync. The comment above that line says a value that is not a 32-bit integer falls back to 3600, and that is not what happens. Likewise a submit reply with status 200 and body [] parses, and then root.TryGetProperty throws. A search page whose metadata has "totalPages":"2" throws in the same way.

I want one small way to read a field that never throws. It should return a string property only when the element is an object and the property is really a string. It should return an integer property only when the value is a JSON number that fits in 32 bits. Anything else reads as missing. I will add two private static helpers next to Short and route every field read in the readers and in TokenAsync through them. The other option is to add InvalidOperationException to each catch filter. That would also catch unrelated misuse, for example of an HttpRequestMessage. It would also turn a whole answer into "could not be read" when only one optional field such as longId has an odd type. Reading fields defensively keeps the present rule that a missing field has a defined meaning, and extends it to fields of the wrong type.

The root itself still needs an explicit check. The helpers return null for a non-object element, but the readers also call TryGetProperty for arrays such as rejectedDocuments and result. So each reader first checks that the root is an object and otherwise returns what it already returns for unparsable text. ReadSubmitReply gives Uncertain "MyInvois answer could not be read." ReadDetailsReply gives Transient "MyInvois status answer could not be read." ReadSearchPage gives (null, false). TokenAsync gets its own "MyInvois sign-in answer could not be read." After these checks, a body of [] is treated the same as a body that is not JSON.

In TokenAsync I also separate JsonException from the network catch. Today a 200 sign-in answer that is not JSON produces "Could not reach MyInvois to sign in: " followed by the parser's message. That reason is wrong, because the server was reached. The network cases keep their wording. The JSON case gets the same "answer could not be read" text as the non-object root. A non-string access_token now reads as missing and so gives the existing "answered without a token" reason. An expires_in of "3600" falls back to 3600 as the comment always promised, and I will reword the comment to name the quoted case.

SubmitAsync is the delicate one. A timeout or dropped connection during the POST may happen after MyInvois has taken the document. Reporting it as Transient would invite a blind resend and a possible duplicate, and that is the same risk the 422 DuplicateSubmission rule already treats as Uncertain. So a network failure or timeout during the submit becomes Uncertain, with a reason saying contact was lost and the invoice may or may not be on file. The caller then probably settles it through FindAsync, as it likely does for other Uncertain results. A cancellation the caller asked for still propagates through the same when-filter CheckAsync uses. The request message stays outside the try so its using scope is unchanged. The comment that describes the old throwing behaviour becomes false and has to be rewritten.

FindAsync gets a try around the whole page loop. A network failure or timeout on any page returns Transient with "Could not reach MyInvois to look for the invoice: " plus the exception message. Transient fits here, because a search is read-only and can safely be repeated. The 401 branch now carries "Sign-in expired." instead of a null message, matching ReadSubmitReply and ReadDetailsReply. Its comment loses the "with no message" part. The loop body only gets one more level of indentation, and its logic, window and page limit stay as they are.

In ReadSubmitReply the submission id is read as the submissionUID string, else the submissionUid string. One difference follows: if submissionUID were present but null and submissionUid held a value, the second spelling is now used. Today the first key wins even when it is null. That only widens what is accepted. The first accepted uuid goes through the string helper, so a numeric uuid now reads as missing and leads to the existing Uncertain result instead of an exception.

In ReadDetailsReply a non-string status falls to the default branch and counts as still being checked. A non-string longId gives Accepted without a link, as a missing one does today. The comments on both lines will say so.

In ReadSearchPage each entry is read through the helpers. An entry that is not an object, or whose internalId is not a string, simply does not match, and the rest of the page is still searched. Today such an entry aborts the whole search with an exception. The submission id keeps its order of spellings, submissionUid first. totalPages uses the integer helper, so a quoted or fractional count means no further pages.

While I am in that switch, the Rejected text for a match whose status is missing currently reads "LHDN holds this invoice as . Open it in MyInvois to see why." I will substitute "an unknown status" when the status is null. The outcome, the kept uuid and the SubmissionId stay the same.

For callers, the visible differences are these. SubmitAsync returns Uncertain instead of throwing on network failure or timeout. FindAsync returns Transient instead of throwing, and gives its 401 a message. The sign-in parse failure is worded accurately. Odd JSON shapes yield results rather than InvalidOperationException. Every status mapping, the Accepted fields and all other texts stay as they are. The MyInvoisProvider factory still constructs the gateway the same way, so nothing outside the file needs to change.

Tests should pin down several answers. ReadSubmitReply(OK, "[]") should give Uncertain "MyInvois answer could not be read.". An accepted entry {"uuid":5} should give Uncertain. ReadDetailsReply with {"status":1} should give Transient "LHDN is still checking the invoice.", and {"status":"Valid","longId":7} should give Accepted with a null link. ReadSearchPage with a result array holding a number and then a matching object should still find the match. A page with "totalPages":"2" should give more = false, and a status-less match should read "as an unknown status". On the network side, a handler that throws HttpRequestException should make SubmitAsync return Uncertain and FindAsync return Transient. A token answer with a quoted expires_in should sign in successfully.

@@ -93,17 +93,24 @@
             if (!res.IsSuccessStatusCode)
                 return (null, $"MyInvois refused the sign-in ({(int)res.StatusCode}). Check the Client ID, Client secret and the Dev/Production choice. {Short(text)}");
             using var doc = JsonDocument.Parse(text);
-            var token = doc.RootElement.TryGetProperty("access_token", out var t) ? t.GetString() : null;
+            // An answer that is JSON but not an object is read the same as one that is not JSON.
+            if (doc.RootElement.ValueKind != JsonValueKind.Object)
+                return (null, "MyInvois sign-in answer could not be read.");
+            // A non-string access_token counts as missing.
+            var token = StringProp(doc.RootElement, "access_token");
             if (string.IsNullOrEmpty(token)) return (null, "MyInvois sign-in answered without a token.");
-            // If expires_in is missing or not a 32-bit integer, 3600 seconds is assumed.
-            var expiresIn = doc.RootElement.TryGetProperty("expires_in", out var e) && e.TryGetInt32(out var s) ? s : 3600;
+            // If expires_in is missing, not a number (a quoted "3600" included) or not a 32-bit
+            // integer, 3600 seconds is assumed.
+            var expiresIn = IntProp(doc.RootElement, "expires_in") ?? 3600;
             // This overwrites any earlier entry for the key. If two sign-ins race, the one that
             // finishes last stays cached.
             Tokens[TokenKey] = (token, DateTime.UtcNow.AddSeconds(expiresIn));
             return (token, null);
         }
         catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
-        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException or JsonException)
+        // MyInvois was reached here, so the reason says the answer was unreadable.
+        catch (JsonException) { return (null, "MyInvois sign-in answer could not be read."); }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         { return (null, "Could not reach MyInvois to sign in: " + ex.Message); }
     }
 
@@ -160,12 +167,19 @@
 
         using var req = Req(HttpMethod.Post, "/api/v1.0/documentsubmissions", token);
         req.Content = new StringContent(body, Encoding.UTF8, "application/json");
-        // Network failures and timeouts are not caught in this method, so they reach the caller as
-        // exceptions, unlike CheckAsync.
-        using var res = await _http.SendAsync(req, ct);
-        var text = await res.Content.ReadAsStringAsync(ct);
-        // Retry-After is passed on only in its delta-seconds form; a date form gives null here.
-        return ReadSubmitReply(res.StatusCode, text, res.Headers.RetryAfter?.Delta);
+        // A network failure or timeout here may come after MyInvois has already taken the
+        // document, so it is reported as Uncertain rather than Transient: a blind resend could
+        // duplicate the invoice. A cancellation the caller requested still propagates.
+        try
+        {
+            using var res = await _http.SendAsync(req, ct);
+            var text = await res.Content.ReadAsStringAsync(ct);
+            // Retry-After is passed on only in its delta-seconds form; a date form gives null here.
+            return ReadSubmitReply(res.StatusCode, text, res.Headers.RetryAfter?.Delta);
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        { return new GatewayResult(GatewayOutcome.Uncertain, "Lost contact with MyInvois while sending the invoice; it may or may not be on file: " + ex.Message, null, null, null); }
     }
 
     /// <summary>How a submit answer reads. A 200 or 202 carries the accepted and rejected
@@ -181,6 +195,9 @@
             {
                 using var doc = JsonDocument.Parse(text);
                 var root = doc.RootElement;
+                // A body that is JSON but not an object is as unreadable as one that is not JSON.
+                if (root.ValueKind != JsonValueKind.Object)
+                    return new GatewayResult(GatewayOutcome.Uncertain, "MyInvois answer could not be read.", null, null, null);
                 // Any entry in rejectedDocuments makes the whole answer Rejected, with the text of
                 // the first entry, even if acceptedDocuments is also filled.
                 if (root.TryGetProperty("rejectedDocuments", out var rejected)
@@ -188,17 +205,18 @@
                     return new GatewayResult(GatewayOutcome.Rejected,
                         "LHDN rejected the invoice: " + ErrorText(rejected[0].GetRawText()), null, null, null);
 
-                // Both spellings of the submission id are accepted.
-                var sub = root.TryGetProperty("submissionUID", out var s1) ? s1.GetString()
-                        : root.TryGetProperty("submissionUid", out var s2) ? s2.GetString() : null;
+                // Both spellings of the submission id are accepted; a value that is not a string
+                // counts as missing.
+                var sub = StringProp(root, "submissionUID") ?? StringProp(root, "submissionUid");
                 if (root.TryGetProperty("acceptedDocuments", out var accepted)
                     && accepted.ValueKind == JsonValueKind.Array && accepted.GetArrayLength() > 0)
                 {
                     // Only the first accepted document is read. Its uuid becomes both the document
                     // id and externalId, and the submission id is kept as remoteBatchId. No
                     // validation link exists yet, because the longId only comes from the details
-                    // call.
-                    var id0 = accepted[0].TryGetProperty("uuid", out var u) ? u.GetString() : null;
+                    // call. An entry that is not an object, or a uuid that is not a string, reads
+                    // as no uuid.
+                    var id0 = StringProp(accepted[0], "uuid");
                     if (!string.IsNullOrEmpty(id0))
                         return new GatewayResult(GatewayOutcome.Accepted, null,
                             id0, null, ExternalId: id0, SubmissionId: sub, AwaitingValidation: true);
@@ -252,14 +270,18 @@
         {
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
-            // Status names are compared case-sensitively. A missing or unknown status falls to the
-            // default branch and counts as still being checked.
-            var docStatus = root.TryGetProperty("status", out var st) ? st.GetString() : null;
+            // A body that is JSON but not an object is read the same as one that is not JSON.
+            if (root.ValueKind != JsonValueKind.Object)
+                return new GatewayResult(GatewayOutcome.Transient, "MyInvois status answer could not be read.", null, null, null);
+            // Status names are compared case-sensitively. A missing, non-string or unknown status
+            // falls to the default branch and counts as still being checked.
+            var docStatus = StringProp(root, "status");
             switch (docStatus)
             {
                 case "Valid":
-                    // Without a longId the result is still Accepted, but with no validation link.
-                    var longId = root.TryGetProperty("longId", out var lid) ? lid.GetString() : null;
+                    // Without a longId (or with one that is not a string) the result is still
+                    // Accepted, but with no validation link.
+                    var longId = StringProp(root, "longId");
                     return new GatewayResult(GatewayOutcome.Accepted, null,
                         uuid, string.IsNullOrEmpty(longId) ? null : ValidationUrl(portalBase, uuid, longId), ExternalId: uuid);
                 case "Invalid":
@@ -286,24 +308,31 @@
         // the same window. The formatted values contain no characters that need escaping in the
         // query.
         var to = DateTime.UtcNow.AddHours(1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'", System.Globalization.CultureInfo.InvariantCulture);
-        // With pageSize 100 and at most three pages, no more than 300 documents are examined.
-        for (int page = 1; page <= 3; page++)
-        {
-            // no document type filter: every type this business sends is looked at.
-            using var req = Req(HttpMethod.Get,
-                $"/api/v1.0/documents/search?submissionDateFrom={from}&submissionDateTo={to}&invoiceDirection=Sent&pageSize=100&pageNo={page}",
-                token);
-            using var res = await _http.SendAsync(req, ct);
-            // A 401 returns Unauthorized with no message; other failures return Transient with the
-            // status.
-            if (res.StatusCode == HttpStatusCode.Unauthorized) return new GatewayResult(GatewayOutcome.Unauthorized, null, null, null, null);
-            if (!res.IsSuccessStatusCode) return new GatewayResult(GatewayOutcome.Transient, $"MyInvois search answered {(int)res.StatusCode}.", null, null, null);
-
-            var (found, more) = ReadSearchPage(await res.Content.ReadAsStringAsync(ct), invoiceNo, PortalBase);
-            if (found != null) return found;
-            // The loop stops early when a page reports a single page in total or cannot be read.
-            if (!more) break;
-        }
+        // A network failure or timeout on any page ends the search as Transient with the reason;
+        // a cancellation the caller requested still propagates.
+        try
+        {
+            // With pageSize 100 and at most three pages, no more than 300 documents are examined.
+            for (int page = 1; page <= 3; page++)
+            {
+                // no document type filter: every type this business sends is looked at.
+                using var req = Req(HttpMethod.Get,
+                    $"/api/v1.0/documents/search?submissionDateFrom={from}&submissionDateTo={to}&invoiceDirection=Sent&pageSize=100&pageNo={page}",
+                    token);
+                using var res = await _http.SendAsync(req, ct);
+                // A 401 returns Unauthorized; other failures return Transient with the status.
+                if (res.StatusCode == HttpStatusCode.Unauthorized) return new GatewayResult(GatewayOutcome.Unauthorized, "Sign-in expired.", null, null, null);
+                if (!res.IsSuccessStatusCode) return new GatewayResult(GatewayOutcome.Transient, $"MyInvois search answered {(int)res.StatusCode}.", null, null, null);
+
+                var (found, more) = ReadSearchPage(await res.Content.ReadAsStringAsync(ct), invoiceNo, PortalBase);
+                if (found != null) return found;
+                // The loop stops early when a page reports a single page in total or cannot be read.
+                if (!more) break;
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested) { throw; }
+        catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
+        { return new GatewayResult(GatewayOutcome.Transient, "Could not reach MyInvois to look for the invoice: " + ex.Message, null, null, null); }
         // If no match is found within the window, the result is Transient rather than Rejected.
         return new GatewayResult(GatewayOutcome.Transient, "LHDN does not have this invoice yet.", null, null, null);
     }
@@ -317,20 +346,22 @@
         {
             using var doc = JsonDocument.Parse(text);
             var root = doc.RootElement;
+            // A page that is JSON but not an object is treated as unreadable.
+            if (root.ValueKind != JsonValueKind.Object) return (null, false);
             if (root.TryGetProperty("result", out var list) && list.ValueKind == JsonValueKind.Array)
             {
                 foreach (var d in list.EnumerateArray())
                 {
                     // The invoice number is matched against internalId with case ignored, so INV-1
-                    // matches inv-1.
-                    var id = d.TryGetProperty("internalId", out var iv) ? iv.GetString() : null;
+                    // matches inv-1. An entry that is not an object, or fields that are not
+                    // strings, read as missing instead of ending the search.
+                    var id = StringProp(d, "internalId");
                     if (string.Equals(id, invoiceNo, StringComparison.OrdinalIgnoreCase))
                     {
-                        var uuid = d.TryGetProperty("uuid", out var u) ? u.GetString() : null;
-                        var sub = d.TryGetProperty("submissionUid", out var su1) ? su1.GetString()
-                                : d.TryGetProperty("submissionUID", out var su2) ? su2.GetString() : null;
-                        var status = d.TryGetProperty("status", out var st) ? st.GetString() : null;
-                        var longId = d.TryGetProperty("longId", out var li) ? li.GetString() : null;
+                        var uuid = StringProp(d, "uuid");
+                        var sub = StringProp(d, "submissionUid") ?? StringProp(d, "submissionUID");
+                        var status = StringProp(d, "status");
+                        var longId = StringProp(d, "longId");
                         // A match without a uuid is skipped, and the rest of the page is still
                         // searched.
                         if (!string.IsNullOrEmpty(uuid))
@@ -338,21 +369,22 @@
                             // Valid gives Accepted with a link when a longId exists. Submitted
                             // gives Accepted with no link, flagged as sent to the provider. Any
                             // other status, including null, gives Rejected with the uuid kept as
-                            // externalId. In every case the search stops.
+                            // externalId; a null status is named as unknown in the text. In every
+                            // case the search stops.
                             return status switch
                             {
                                 "Valid" => (new GatewayResult(GatewayOutcome.Accepted, null,
                                     uuid, string.IsNullOrEmpty(longId) ? null : ValidationUrl(portalBase, uuid, longId), ExternalId: uuid, SubmissionId: sub), false),
                                 "Submitted" => (new GatewayResult(GatewayOutcome.Accepted, null, uuid, null, ExternalId: uuid, SubmissionId: sub, AwaitingValidation: true), false),
-                                _ => (new GatewayResult(GatewayOutcome.Rejected, $"LHDN holds this invoice as {status}. Open it in MyInvois to see why.", null, null, uuid, SubmissionId: sub), false),
+                                _ => (new GatewayResult(GatewayOutcome.Rejected, $"LHDN holds this invoice as {status ?? "an unknown status"}. Open it in MyInvois to see why.", null, null, uuid, SubmissionId: sub), false),
                             };
                         }
                     }
                 }
             }
-            // More pages are reported only when metadata.totalPages is an integer above 1.
-            bool more = root.TryGetProperty("metadata", out var md)
-                     && md.TryGetProperty("totalPages", out var tp) && tp.TryGetInt32(out var total) && total > 1;
+            // More pages are reported only when metadata.totalPages is a JSON integer above 1; a
+            // quoted or fractional count reads as a single page.
+            bool more = root.TryGetProperty("metadata", out var md) && IntProp(md, "totalPages") is > 1;
             return (null, more);
         }
         catch (JsonException) { return (null, false); }
@@ -362,6 +394,23 @@
     /// Cuts text to its first 300 characters; shorter text is returned unchanged.
     /// </summary>
     private static string Short(string s) => s.Length <= 300 ? s : s[..300];
+
+    /// <summary>
+    /// The string value of a property, or null when the element is not an object or the property
+    /// is missing, null or of another kind. The readers use it so an answer of an unexpected shape
+    /// reads as a missing value instead of throwing.
+    /// </summary>
+    private static string? StringProp(JsonElement e, string name)
+        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.String
+            ? v.GetString() : null;
+
+    /// <summary>
+    /// The value of a property that is a JSON number fitting in 32 bits, or null otherwise,
+    /// including when the number is quoted as a string.
+    /// </summary>
+    private static int? IntProp(JsonElement e, string name)
+        => e.ValueKind == JsonValueKind.Object && e.TryGetProperty(name, out var v) && v.ValueKind == JsonValueKind.Number
+            && v.TryGetInt32(out var n) ? n : null;
 
     /// <summary>MyInvois' 400 body is a tidy list of coded reasons; the raw JSON is unreadable.</summary>
     public static string ErrorText(string json)
